The daily student activity report labels an activity only as "Single Day" or "Multiple Days", so staff reading one day's report cannot tell whether a longer activity is starting, under way or finishing. Each row should also carry a DayPosition field reading like "Day 2 of 3", counted over the activity's distinct calendar dates and left empty when there is only one. Existing fields should keep their values.

The rows already know something about an activity's length: the per-activity join yields DayCount, and SingleMultiple turns it into "Multiple Days" or "Single Day". The dates behind that count are thrown away as soon as the count is taken, so nothing in the row can say which of those days the report is about. The fix belongs at that join, because it is the point where all of an activity's day entries are together, while the where clause further on keeps only the entries for the requested date.

I keep DayCount as it is and carry a second value beside it: the activity's dates with the time of day stripped, made distinct and sorted. The select then passes that list and the report date to a small private helper that builds the text. Changing the SingleMultiple text itself would be shorter, but anything comparing it with "Multiple Days" would break, so a separate field is safer. I put it after Key so the existing fields also keep their relative order. The helper keeps the wording and the single-date rule out of an already long query.

Take an activity with entries on 4, 5 and 6 March, and a report for 5 March. Today DayCount is 3 and the row says only "Multiple Days"; the reports for the 4th and 6th say exactly the same. With the new field the 5 March row still says "Multiple Days" and also has DayPosition "Day 2 of 3", while the neighbouring reports give "Day 1 of 3" and "Day 3 of 3". An activity with one entry stays "Single Day" and gets an empty DayPosition.

The awkward case is two entries for the same activity on the same date. DayCount counts entries, so it is 2 and SingleMultiple says "Multiple Days" even though only one date is involved. I leave that result alone, since changing it is a different decision, but the position has to count dates or it would claim a second day that does not exist. Here the distinct list has one date and DayPosition is empty. The where clause compares b.Date.Date with date.Date, so any row that survives has its date in the list, and the lookup cannot miss even when the caller passes a time of day. The total does depend on the bundle holding every day of the activity rather than just the requested one; DayCount already leans on the same assumption, but how the bundle is loaded is still worth checking.

A test should pin the first, middle and last day of a three-day activity whose entries are supplied out of date order, a single-day activity, and two entries on one date. It should also pass a report date with a time component, and confirm that SingleMultiple is unchanged in each case. Whatever displays the report probably needs its own column for DayPosition before staff see it.

@@ -116,7 +116,12 @@
                             new
                             {
                                 b.Key,
-                                DayCount = b.Count()
+                                DayCount = b.Count(),
+                                // Sorted calendar dates; several entries on one date count once.
+                                Dates = b.Select(d => d.Date.Date)
+                                    .Distinct()
+                                    .OrderBy(d => d)
+                                    .ToList()
                             })
                         on a.ID equals k.Key
                    where a.ActivityType == 1 && b.Date.Date == date.Date
@@ -139,8 +144,24 @@
                        CancelReason = j?.Code ?? "",
                        LessonsCanceled = a.CancelLessons.GetValueOrDefault() ? a.CancelMRCGs.GetValueOrDefault() ? "Yes" : "Not MRCGs" : "No",
                        SingleMultiple = k.DayCount > 1 ? "Multiple Days" : "Single Day",
-                       Key = AddCurlyBraces((a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty))
+                       Key = AddCurlyBraces((a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty)),
+                       // Counts distinct dates, whereas SingleMultiple counts day entries.
+                       DayPosition = DescribeActivityDayPosition(k.Dates, date)
                    };
+        }
+
+        /// <summary>
+        /// Describes where the given date falls among an activity's dates, for example "Day 2 of 3".
+        /// The dates must be sorted, distinct and without a time of day, and must include the given
+        /// date. Returns an empty string when the activity has only one date.
+        /// </summary>
+        private static string DescribeActivityDayPosition(List<DateTime> activityDates, DateTime date) {
+            if (activityDates.Count < 2) {
+                return "";
+            }
+
+            int position = activityDates.IndexOf(date.Date) + 1;
+            return "Day " + position + " of " + activityDates.Count;
         }
     }
 }
